The settings window is meant to sit in the bottom-right corner of the usable desktop, but its placement assumes that the taskbar is at the bottom. With the taskbar on the right, the window slides underneath it. With the taskbar at the top, the window floats well above the screen's bottom edge. A width larger than the work area also pushes the window off screen. The window is placed only when its visibility changes, so it stays misplaced if the taskbar moves or the view model's width changes while it is open. It should stay docked to the work area's bottom-right corner at all times.

Today SetWindowSizeAndPos takes three values. The width comes from the view model's TotalWidth. Top is computed as SystemParameters.WorkArea.Height minus the window height minus 10. Left is PrimaryScreenWidth minus the width. Window_IsVisibleChanged is the only caller here. It runs on show and on hide and then resets lbCategories to the first entry. The placement therefore mixes two coordinate systems. Top uses the height of the work area as though that area began at y = 0. Left uses the full screen width as though nothing occupied the right edge. Both hold only for a taskbar docked at the bottom.

Here are the examples on a 1920×1080 primary screen with a window 400 high and 400 wide. With the taskbar at the bottom, the work area runs from 0 to 1040. The present code gives Top 630 and Left 1520, which is correct. With a 60-pixel taskbar on the right, the work area is 0..1860 wide, and the code still gives Left 1520. The right 60 pixels of the window then lie under the taskbar. With a 40-pixel taskbar at the top, the work area starts at y = 40 and its height is 1040. Top is still 630, so the window's bottom sits at 1030 instead of 1070. That leaves a 50-pixel gap where 10 is intended. The fix is to use the work area's own rectangle. Top becomes WorkArea.Bottom − Height − gap, and Left becomes WorkArea.Right − Width. For the right-hand taskbar that gives Left 1460. For the top taskbar it gives Top 670. For the usual bottom taskbar it still gives 630 and 1520, so the common case is unchanged.

The second weakness is clipping. If TotalWidth is larger than the work area, Left becomes negative and part of the window leaves the screen. The same happens vertically when the window is taller than the work area, because Top can end up above the work area's top edge. I clamp the width to WorkArea.Width. For example, TotalWidth 2000 on an 1860-wide work area gives Width 1860 and Left 0. I also clamp Top so it never goes above WorkArea.Top. I deliberately do not overwrite Height. The width is recomputed from TotalWidth every time, so clamping it loses nothing. Shrinking Height, however, would stick even after the work area grows again. Clamping only Top keeps the title bar reachable and loses nothing permanently. The magic 10 becomes a named constant so the gap and its comment stay consistent.

The third weakness is timing. Placement happens only on IsVisibleChanged. If the user moves the taskbar while the window is open, the window keeps its stale position. The same is true when the view model recomputes TotalWidth, which it probably does when settings that affect the layout change. WPF raises SystemParameters.StaticPropertyChanged with the property name "WorkArea" when the taskbar moves or resizes, so I subscribe to that. For the view model I subscribe through INotifyPropertyChanged using an "as" cast. SettingsViewModel very likely implements it, but if it does not, the subscription is simply skipped and nothing breaks. I react to "TotalWidth" and to an empty property name, because an empty name means that every property changed.

Both notifications go through one helper. It posts the work to the window's Dispatcher with BeginInvoke and repositions only when the window IsVisible. Posting keeps the code safe if the view model ever raises PropertyChanged from a worker thread, since Width, Top and Left may only be set on the UI thread. Skipping hidden windows is enough because a hidden window is placed again anyway when it becomes visible, through the existing IsVisibleChanged handler. That handler stays as it is. It still runs on hide as well, and the category reset behaves as before.

StaticPropertyChanged is a static event, so it holds a strong reference to every subscriber. Without unsubscribing, a closed settings window would stay alive as long as the process. The window is also recreated from SyreTraViewModel as a new SettingsWindow assigned to Application.Current.MainWindow, so instances would accumulate. I override OnClosed to detach both handlers and then call the base implementation. Overriding rather than adding a Closed handler keeps the XAML untouched, and any handler wired there keeps working.

I considered an alternative: listening to SizeChanged and LocationChanged and snapping the window back on every event. That would fight the user if the window is ever dragged, and it still would not notice taskbar moves. Reacting to the two real causes of misplacement is narrower and matches the window's job.

The header comment says the window docks to the bottom-right of the screen. That becomes inaccurate, so I reword it to say the work area and mention that the window follows later width and taskbar changes. The comments inside SetWindowSizeAndPos get new example numbers that follow from the new formulas. SetWindowSizeAndPos keeps its public signature, and the constructor keeps DataContext as a SettingsViewModel, so the caller that does new SettingsWindow() is unaffected.

Tests should pin down the placement for the three taskbar layouts above. They should check that TotalWidth wider than the work area yields Left equal to WorkArea.Left. They should check that a window taller than the work area gets Top equal to WorkArea.Top. A further test should raise PropertyChanged("TotalWidth") while the window is visible and confirm that the width updates after the dispatcher runs. The last should close the window and confirm that a later WorkArea notification no longer reaches it.

@@ -1,11 +1,14 @@
 /*
  * Hosts a settings window bound to a new SettingsViewModel. Whenever its visibility changes, it
- * takes its width from the view model's TotalWidth, docks to the bottom-right of the screen and
- * reselects the first category. Escape closes it, and a chosen sequence file path is passed to the
+ * takes its width from the view model's TotalWidth, docks to the bottom-right of the work area and
+ * reselects the first category. While visible it follows changes of TotalWidth and of the work
+ * area (e.g. a moved taskbar). Escape closes it, and a chosen sequence file path is passed to the
  * view model.
  */
 using Evvarix.Helpers;
 using SyreTra.ViewModel;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,24 +20,37 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        // Gap between the window's bottom edge and the work area's bottom edge.
+        private const double DockGap = 10;
+
         public SettingsWindow( )
         {
             InitializeComponent();
             // The other handlers cast DataContext back to SettingsViewModel, so it must stay this
             // type.
             this.DataContext = new SettingsViewModel();
+
+            // Follow width changes of the view model and moves of the taskbar while the window is
+            // open, so it stays docked to the bottom-right corner of the work area.
+            var notifier = this.DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
      
 
         public void SetWindowSizeAndPos()
         {
-            this.Width = (DataContext as SettingsViewModel).TotalWidth;
-            // Keeps a 10-unit gap above the work area's bottom; e.g. work area 1040, height 400
-            // gives Top 630.
-            this.Top = System.Windows.SystemParameters.WorkArea.Height - this.Height - 10;
-            // Aligns the right edge with the primary screen's right edge.
-            this.Left = System.Windows.SystemParameters.PrimaryScreenWidth - this.Width;
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            // Never wider than the work area, so no part ends up off screen.
+            this.Width = Math.Min((DataContext as SettingsViewModel).TotalWidth, workArea.Width);
+            // Keeps a DockGap-unit gap above the work area's bottom edge; e.g. work area from 40 to
+            // 1080, height 400 gives Top 670. Never above the work area's top edge.
+            this.Top = Math.Max(workArea.Top, workArea.Bottom - this.Height - DockGap);
+            // Aligns the right edge with the work area's right edge, clear of a taskbar docked on
+            // the right.
+            this.Left = workArea.Right - this.Width;
         }
 
 
@@ -43,6 +59,30 @@
             SetWindowSizeAndPos();
             // Runs on both showing and hiding, so reopening always starts at the first category.
             lbCategories.SelectedIndex = 0;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means all properties changed, TotalWidth included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TotalWidth")
+                RepositionIfVisible();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+                RepositionIfVisible();
+        }
+
+        private void RepositionIfVisible()
+        {
+            // Notifications may arrive from another thread; the window may only be touched on its
+            // own. A hidden window is placed again when it becomes visible.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsVisible)
+                    SetWindowSizeAndPos();
+            }));
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -75,5 +115,16 @@
             if (dlg.ShowDialog(this) == true)
                 (DataContext as SettingsViewModel).SequenceFullPath = dlg.FileName;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemParameters keeps its subscribers in a static event; without this a closed
+            // window would never be collected.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            var notifier = this.DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            base.OnClosed(e);
+        }
     }
 }
